Loading and saving the goniometer settings leaves no trace of what happened. If goniometro.xml is absent, the program writes a fresh one without saying so. If the file lacks a column or holds a null, the old value stays in force unannounced. If a value cannot be converted, the resulting exception does not say which column was bad. Please have load and save report to the application's trace output: the first-run write, the values saved and loaded, and each missing, null or unconvertible column by name. Resulting settings, file format and exceptions must stay as they are.

The load path is deliberately tolerant. Its comment says that each column is checked on its own, and that a missing column or a null keeps the current value for that field. That is a sensible policy for a settings file, but it hides the outcome: someone looking at a wrong force limit or speed cannot tell whether the number came from disk or was simply left over in the object. The first-run branch is equally quiet, since it calls Salvar and returns, so a wrong or emptied configuration folder looks just like a normal start.

The opposite case is noisy but vague. The comment above Fechar admits that an exception from a conversion skips the close, so a bad value leaves Carregar as an exception. A conversion error from the framework knows nothing about columns, so whoever catches it learns that some number was malformed, not which of the seven settings to look at. The cause is the same in every case: the column name is known at the moment of reading and is never reported.

I use System.Diagnostics.Trace because it is part of the platform and needs nothing from the rest of the program. Warnings suit the column problems, and information messages suit the first-run write, the save and the completed load. Where the messages end up depends on the listeners configured for the application, which still has to be checked; without one beyond the default they probably only reach an attached debugger.

For the columns I prefer one checking pass ahead of the existing reads over reworking every read. VerificarColunas receives the open file and the seven names, and reports what it finds without assigning anything. The reads then run exactly as before, so the tolerant policy and the order of assignment are untouched. The price is that each column is fetched twice and the names appear in one more place, which is acceptable for a single-row file. A gain is that several bad columns are all reported, even though the first bad one still stops the load.

The pass tries Convert.ToInt32, the same conversion the reads perform, and catches the failure only to write a warning with the value, the column and the error message. I avoid int.TryParse because it judges some values differently from Convert and could warn about something that loads fine. Swallowing the exception there is safe, because the read that follows raises it again for the caller.

Take a file without velocidade3 while the object holds 60. Today the field stays 60 and nothing is said. Afterwards it still stays 60, but a warning names velocidade3 as absent, and the closing message lists the values in force, with 60 in the third speed position. Now take a file whose angulo comes back as the text "abc". Today a FormatException escapes with no column in it. Afterwards a warning shows 'abc' and angulo first, then the same FormatException escapes, and the loaded message is not written because the method never gets that far.

An empty cell deserves care. If the XML layer returns DBNull rather than null, the null test does not match and the conversion fails with an InvalidCastException. That is existing behaviour and I leave it alone, but the warning now shows an empty value beside the column name. It is also possible that the schema rejects malformed numbers before this code sees them, which I still need to check; the missing-column warning is useful either way.

The acquisition control loads these settings into a new object, and the goniometer form changes them and calls Salvar, so both ends gain messages without any change on their side. The saved message follows CriarTabelaXML, so a failed write does not claim success. A test should attach a listener and pin down four things: an absent file gives the first-run and saved messages, a missing column gives one warning and an unchanged field, a bad value gives a warning and still throws, and a complete file gives no warnings.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 
 using SELLENO.XML;
@@ -233,6 +234,7 @@
 		public void Salvar()
 		{
 			CriarTabelaXML();
+			Trace.TraceInformation( "goniometro.xml salvo: {0}" , DescreverValores() );
 		}
 
 		/// <summary>
@@ -243,6 +245,7 @@
 			// On first run the defaults are written out and the fields keep them unchanged.
 			if ( !File.Exists( UsoGeral.RetornarPastaConfiguracoes() + "goniometro.xml" ) )
 			{//Caso não exista, salva os valores padrões.
+				Trace.TraceInformation( "goniometro.xml não encontrado em '{0}'; gravando os valores em uso." , UsoGeral.RetornarPastaConfiguracoes() );
 				Salvar();
 				return;
 			}
@@ -255,6 +258,10 @@
 
 			Object _ValorRetorna;
 
+			// Only reports problems; the reads below still decide what is kept or thrown.
+			VerificarColunas( _aTmp , "angulo" , "velocidade1" , "velocidade2" , "velocidade3" ,
+				"velocidade4" , "forcalimite" , "velocidadesetada" );
+
 			// Each column is checked on its own, so a file missing a column or holding a null
 			// keeps the current value for that field.
 			if ( _aTmp.ExisteColuna( "angulo" ) )
@@ -323,6 +330,49 @@
 			// Closed only on this path; an exception from a conversion above skips it.
 			_aTmp.Fechar();
 			_aTmp = null;
+
+			Trace.TraceInformation( "goniometro.xml carregado: {0}" , DescreverValores() );
+		}
+
+		/// <summary>
+		/// Descreve os valores atuais para as mensagens de diagnóstico
+		/// </summary>
+		private string DescreverValores()
+		{
+			return string.Format( "angulo={0}, velocidades={1}/{2}/{3}/{4}, forcalimite={5}, velocidadesetada={6}" ,
+				_Angulo , _Velocidade1 , _Velocidade2 , _Velocidade3 , _Velocidade4 , _ForcaLimite , _VelocidadeSetada );
+		}
+
+		/// <summary>
+		/// Registra as colunas ausentes, nulas ou com valor que não pode ser convertido
+		/// </summary>
+		private static void VerificarColunas( EscreverXMLBase Dados , params string[] Colunas )
+		{
+			foreach ( string _Coluna in Colunas )
+			{
+				if ( !Dados.ExisteColuna( _Coluna ) )
+				{
+					Trace.TraceWarning( "goniometro.xml: coluna '{0}' ausente; mantido o valor atual." , _Coluna );
+					continue;
+				}
+
+				Object _Valor = Dados.Retornar( _Coluna );
+				if ( _Valor == null )
+				{
+					Trace.TraceWarning( "goniometro.xml: coluna '{0}' nula; mantido o valor atual." , _Coluna );
+					continue;
+				}
+
+				try
+				{
+					// Same conversion as the reads in Carregar, which still throw to the caller.
+					Convert.ToInt32( _Valor );
+				}
+				catch ( Exception _Erro )
+				{
+					Trace.TraceWarning( "goniometro.xml: valor '{0}' inválido na coluna '{1}': {2}" , _Valor , _Coluna , _Erro.Message );
+				}
+			}
 		}
 
 		/// <summary>
